When a payroll rate deployment to a company fails with an unexpected exception, for example while the statutory settings are being merged, the tables stay locked and the database contexts stay open. Whatever way a deployment ends, the company and system tables must be unlocked and both contexts disposed. Otherwise one failed run can block other payroll work. Results, message texts and the exceptions that callers receive should stay as they are.

ProcessCompany opens a company and a system context, runs its steps one after another while `result.Success` holds, and then calls `UnlockAllTables` and `Dispose` on both contexts as ordinary statements after the last step. That works as long as every step reports trouble through the returned message. It fails as soon as one throws. `MergeMiscellaneousStatutorySettings` sits directly before the cleanup with nothing to catch or finish around it, so an exception there leaves the method before either unlock runs. The same holds for `OpenCompanyContext` if it assigns the context and then throws. There is a catch that turns an exception into a failed result, but it only helps for the work inside its own try.

The cleanup belongs in a finally block. I could instead widen the existing catch to take in the later steps, but that would change what callers get: an exception that reaches them today would turn into a failed message, and the opening steps would still be uncovered. With a finally the exception still propagates and only the cleanup becomes certain. Wrapping the whole body in place would bury already nested code one level deeper, so I move the steps into a private method, `RunDeploymentSteps`, and keep the contexts, the cleanup and the success text in `ProcessCompany`. Both contexts go in by ref, because a context assigned just before an exception must still be visible to the finally; handing them back through a return value would lose them in exactly that case.

Take company code "A". If the merge throws, the present lines skip all four cleanup calls and the exception leaves with both contexts open. With the new lines, both sides are unlocked and disposed, company side first, and the same exception then continues to the caller. If the copy fails with the message "timeout", the result is unsuccessful and reads "Unable to deploy payroll rates to company A. Reason: timeout" under both versions. A clean run still ends with "Payroll rates deployed to company A", set after the cleanup as it is now.

The null-conditional calls matter more in a finally: if opening the company context throws before assigning anything, both variables are null and the block does nothing. One limit remains. If `UnlockAllTables` itself throws, the calls after it are skipped, as happens today, and that exception would replace an earlier one. I leave this alone, since handling it means deciding which error should win. The comment in the catch also needs rewording, because it justifies the conversion by the need to reach the cleanup, which no longer depends on it.

A test should make the merge step throw and check that both contexts are unlocked and then disposed, and that the original exception arrives unchanged. A second should let the system context fail to open and check that the company context is still released. The caller assigns the returned message straight to its own result; how it treats an exception still has to be checked, but that path is the same as before.

@@ -48,6 +48,34 @@
             CompanyDatabase companyDb = null;
             SystemDatabase systemDb = null;
 
+            try
+            {
+                result = RunDeploymentSteps(ref companyDb, ref systemDb, companyCode, coreObjects, result);
+            }
+            finally
+            {
+                // Runs whether the steps returned a result or threw. Tables are unlocked before
+                // their contexts are disposed, with the company side first.
+                companyDb?.UnlockAllTables();
+                systemDb?.UnlockAllTables();
+                companyDb?.Dispose();
+                systemDb?.Dispose();
+            }
+
+            // This overwrites any text earlier helpers set. On failure, the text from the step
+            // that failed is kept, because every later step is skipped.
+            if (result.Success)
+                result.MessageText = "Payroll rates deployed to company " + companyCode;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the contexts, locks the tables and deploys the rates. The contexts are handed
+        /// back by ref so that the caller can release them even when a step throws.
+        /// </summary>
+        private SimpleMessage RunDeploymentSteps(ref CompanyDatabase companyDb, ref SystemDatabase systemDb, string companyCode, ICoreObjects coreObjects, SimpleMessage result)
+        {
             // The context is passed by ref so the helper can assign it; the returned result
             // replaces the current one.
             result = OpenCompanyContext(ref companyDb, companyCode, coreObjects, result);
@@ -82,8 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception becomes a failed result instead of propagating, so control
-                    // still reaches the unlock and dispose calls below.
+                    // The exception becomes a failed result instead of propagating, so the caller
+                    // receives a message that names the company.
                     result.Success = false;
                     result.MessageText = "Unable to deploy payroll rates to company " + companyCode + ". Reason: " + ex.Message;
                 }
@@ -96,17 +124,6 @@
                     result = MergeMiscellaneousStatutorySettings(systemDb, companyDb, coreObjects, result);
             }
 
-            // Tables are unlocked before their contexts are disposed, with the company side first.
-            companyDb?.UnlockAllTables();
-            systemDb?.UnlockAllTables();
-            companyDb?.Dispose();
-            systemDb?.Dispose();
-
-            // This overwrites any text earlier helpers set. On failure, the text from the step
-            // that failed is kept, because every later step is skipped.
-            if (result.Success)
-                result.MessageText = "Payroll rates deployed to company " + companyCode;
-
             return result;
         }
     }
